A TextContact's text only lines up with its hit area if Size is assigned before Location. Assign them the other way round, or resize an item that is already placed, and the pressed fill takes the new dimensions while the name is still laid out in the old area. The item should give the same result whatever order the two are set in, including when only Size is set, and the name should always sit inside the current bounds with its usual left inset. Simplify the painting code along the way; colours, font and the size-then-location result must not change.

TextContact holds its geometry twice. Location and Size are stored, and beside them sit two rectangles, rectangle and textRectangle, which contain nothing that cannot be worked out from the location, the size and margin. The setters are responsible for keeping those copies current, and they do not do it evenly: Location refreshes both, while Size refreshes only rectangle. The header comment turns that gap into a rule that Size has to come first.

Take an item of 480×19 at (0,38). With Size assigned first, rectangle becomes (0,0,480,19), and Location then produces (0,38,480,19) and a text area of (4,38,476,19). That is correct. With Location first, its setter reads a rectangle that still has no width or height, so the text area comes out as (4,38,-4,0). Size then corrects rectangle to (0,38,480,19) and leaves the text area with its negative width.

Resizing shows the same flaw without any unusual setup order. If the correctly placed item is later given the size 300×19, rectangle follows to (0,38,300,19), but the text area stays at (4,38,476,19) and runs well past the right edge of the item. It stays that way until somebody assigns Location again, even to the value it already has. Nothing in the property names hints at that.

The smallest repair would be to have the Size setter recompute textRectangle as well. I don't want that, because it writes the inset formula a second time and keeps two fields whose correctness depends on every setter remembering them. A shared helper called from both setters would avoid the repeated formula, but the redundant fields would remain. Deriving both rectangles when they are read removes the cause: there is no stored copy left to go stale, and the setters shrink to plain assignments.

So Rectangle returns a new value built from location and size, and a private TextRectangle applies margin to the left edge and takes the same amount off the width. With Location first and Size second, the text area is now (4,38,476,19), the same as in the other order. After the resize to 300×19 it is (4,38,296,19). Size followed by Location gives exactly the numbers it gives today.

The public Rectangle property does not change for any sequence of assignments. Today its position always comes from the last Location and its dimensions from the last Size, because the Location setter carries over the width and height it finds, and those came from Size. Rectangle is a value type, so callers already receive a copy, and building it on demand makes no difference to them. The cost is a few integer operations per read, which is nothing next to drawing a string.

Two corner cases do change or deserve a word. An item that gets a Size but never a Location currently paints its name into an all-zero text area, at the origin and without the inset; for 480×19 it will now use (4,0,476,19), in line with its hit area. An item with no Size at all still has a negative text width once it has been given a Location, as it does today. I leave that alone, since an item without dimensions has no sensible place for text and a clamp would be a separate decision.

Paint has to change anyway, since both of its branches read the stored text area. The two DrawString calls differ only in the brush, so I pick the brush first and draw once. The pressed state still fills with brushPressed before drawing in the other brush, and the unpressed state still draws with brushPressed and no fill. The fill has to stay ahead of the text, otherwise it would cover the name, so the single DrawString goes after the condition.

The comments need the same care. The header describes the ordering requirement and the Size setter warns about the stale text area; both would be false afterwards. The worked example with 480×19 is still useful, so it moves to the text area's own description. According to the header, TextContactsList already assigns Size before Location, so the list should look the same as before, and the ordering there becomes a habit instead of a requirement.

A test should assign Size and Location in both orders and check that Rectangle is (0,38,480,19) each time. Since the text area is private, the useful check on it is through Paint: draw two items with the same name, one per order, onto two blank bitmaps and compare the pixels, both pressed and unpressed. A third case should shrink a placed item, paint it with a long name, and confirm that it matches an item built at the smaller size from the start. That last case is the one that would catch a stored copy creeping back in.

@@ -1,10 +1,9 @@
 /*
  * A list item that draws its name as text, filled black with yellow text when pressed and black
- * text otherwise. Its hit rectangle and text rectangle are rebuilt from Location and Size. Size
- * sets the rectangle's dimensions without touching the text rectangle, and Location moves both and
- * insets the text by margin. Size therefore has to be set before Location for the text to get a
- * width, which is the order TextContactsList uses. The brushes and font are static and shared by
- * all instances.
+ * text otherwise. Only Location and Size are stored; the hit rectangle and the text rectangle,
+ * which is inset on the left by margin, are derived from them whenever they are needed. Location
+ * and Size can therefore be set in any order and changed at any time. The brushes and font are
+ * static and shared by all instances.
  */
 using System.Drawing;
 
@@ -28,9 +27,7 @@
 		private Bitmap image;
 		private Point location;
 		private bool pressed;
-		private Rectangle rectangle;
 		private Size size;
-		private Rectangle textRectangle;
 		// Constructors
 
 		public TextContact ()
@@ -66,10 +63,6 @@
 			}
 			set {
 				this.location = value;
-				// Width and height come from the existing rectangle. For example, size 480×19 at
-				// (0,38) gives the rectangle (0,38,480,19) and the text rectangle (4,38,476,19).
-				this.rectangle = new Rectangle (this.location.X, this.location.Y, this.rectangle.Width, this.rectangle.Height);
-				this.textRectangle = new Rectangle (this.location.X + this.margin, this.location.Y, this.rectangle.Width - this.margin, this.rectangle.Height);
 			}
 		}
 
@@ -93,7 +86,7 @@
 
 		public Rectangle Rectangle {
 			get {
-				return this.rectangle;
+				return new Rectangle (this.location, this.size);
 			}
 		}
 
@@ -103,9 +96,17 @@
 			}
 			set {
 				size = value;
-				// Does not touch textRectangle, which keeps its old size until Location is
-				// assigned again.
-				rectangle = new Rectangle (location.X, location.Y, size.Width, size.Height);
+			}
+		}
+
+		/// <summary>
+		/// Area the name is drawn in: the hit rectangle with its left edge moved in by margin.
+		/// For example, size 480×19 at (0,38) gives the hit rectangle (0,38,480,19) and the text
+		/// rectangle (4,38,476,19).
+		/// </summary>
+		private Rectangle TextRectangle {
+			get {
+				return new Rectangle (this.location.X + this.margin, this.location.Y, this.size.Width - this.margin, this.size.Height);
 			}
 		}
 		// Methods
@@ -120,15 +121,14 @@
 		{
 			// Pressed draws yellow text on a black fill; otherwise black text is drawn over
 			// whatever lies beneath.
+			Brush textBrush = TextContact.brushPressed;
 			if (this.pressed)
 			{
-				graphics.FillRectangle (TextContact.brushPressed, this.rectangle);
-				graphics.DrawString (this.name, TextContact.font, TextContact.brush, this.textRectangle);
+				// The fill has to come before the text, or it would cover the name.
+				graphics.FillRectangle (TextContact.brushPressed, this.Rectangle);
+				textBrush = TextContact.brush;
 			}
-			else
-			{
-				graphics.DrawString (this.name, TextContact.font, TextContact.brushPressed, this.textRectangle);
-			}
+			graphics.DrawString (this.name, TextContact.font, textBrush, this.TextRectangle);
 		}
 		#endregion
 	}
